Resizing an image always stretches it to the requested width and height, so a non-square picture put into a square icon comes out distorted. Let callers ask for the proportions to be kept, with the result still exactly the requested size. Existing calls must behave as before.

GetResizedImage builds destRect as a rectangle at 0, 0 with the full width and height, whatever shape the source has. For a source of 40 by 20 and a target of 16 by 16, the destination is 16 by 16, so the picture looks twice as tall as it should. Current callers ask for square sizes such as 15 by 15 and 16 by 16, where any non-square source would be squashed this way.

I want the choice to sit in the call, as an optional last argument that defaults to stretching. The existing three-argument calls then compile unchanged and still get the full rectangle; any separately built assembly using the method would need a rebuild. Returning a smaller bitmap instead would be simpler, but a grid cell or button expecting a fixed size would then get varying ones. So the bitmap stays at width by height and only destRect changes: it is scaled by the smaller of the two ratios and centred. The uncovered part of a fresh Bitmap is transparent, so no background has to be painted.

With the option on, the 40 by 20 source gets a scale of 0.4 and a destination of 16 by 8 at 0, 4. An 18 by 18 source going to 15 by 15 gets the full rectangle either way. A very thin source needs care: 100 by 1 into 16 by 16 gives a height of 0.16, which rounds to zero and would make the picture vanish, so each side is kept to at least one pixel.

The rectangle is computed inside the try, so a missing image still ends in the null result. A zero target size gets through the calculation and then fails at the Bitmap constructor, as it does today. The comment saying that the method never keeps the ratio has to be corrected. Tests should pin the result size in both modes, the transparent bands above and below a wide source, and the unchanged default.

@@ -12,12 +12,16 @@
 		/// Zwraca przeskalowany obrazek wymaganego rozmiaru
 		/// </summary>
 		/// 
-		public static Bitmap GetResizedImage(Image image, int width, int height)
+		/// <param name="keepAspectRatio">Czy zachować proporcje obrazka (wolne miejsce pozostaje przezroczyste)</param>
+		public static Bitmap GetResizedImage(Image image, int width, int height, bool keepAspectRatio = false)
 		{
-			// Stretches to exactly width×height without keeping the aspect ratio. Any failure,
-			// such as a zero size, returns null instead of throwing.
+			// The result is always exactly width×height. The image is stretched to fill it or, with
+			// keepAspectRatio, scaled to fit and centred. Any failure, such as a zero size,
+			// returns null instead of throwing.
 			try{
-				Rectangle destRect = new Rectangle(0, 0, width, height);
+				Rectangle destRect = keepAspectRatio
+					? GetFittedRect(image.Size, width, height)
+					: new Rectangle(0, 0, width, height);
 				Bitmap destImage = new Bitmap(width, height); 
 				// Copies the source DPI so the result is not rescaled again when drawn.
 				destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -41,6 +45,15 @@
 			}catch(Exception){
 				return null;
 			}
+		}
+		
+		private static Rectangle GetFittedRect(Size source, int width, int height)
+		{
+			double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+			// Very thin images keep at least one pixel on the shorter side.
+			int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+			int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+			return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
 		}
 
 
